The settings screen shows the app version, but it can only be read. Someone contacting support has to retype it by hand and then find their Android version and device model elsewhere, which is slow and easy to get wrong.

Long-pressing the version label should copy the app version, Android release and API level, and device name to the clipboard as one short line. The user should get visible confirmation, without a second message where Android already confirms a copy itself. If there is no version to copy, the clipboard must stay untouched. Back navigation and reloading must keep working as today.

The need comes from what the settings screen offers today. While it is in front of the user, the fragment attaches exactly one handler, the toolbar's NavigationClick, and then reloads the view model. Nothing listens to the version label, so pressing it does nothing. Yet this is the screen people are sent to when somebody asks which version they run, and the answer is usually only useful together with the Android release and the device.

I want a long press on textViewVersion to put all of that on the clipboard. A plain tap would be easier to discover, but it would also overwrite the clipboard whenever someone brushes the label while scrolling or reading. A long press is the platform's usual gesture for copying text, and an accidental one is rare.

The simplest alternative is to make the label's text selectable. That gives the system's selection handles for free, but it copies only what the label shows, so the Android release and device would still have to be looked up. It also takes two steps where one is enough. A dedicated button would need a layout change and new wording, which is more than this needs.

For the wiring I follow the toolbar. OnResume subscribes to NavigationClick and OnPause unsubscribes, so repeated resumes never stack handlers. I subscribe LongClick right beside it and remove it in the matching place. Subscribing only once when the view is set up would also work, but then there would be two lifetimes to think about, and a leftover handler could keep the fragment reachable from the label. OnResume already dereferences toolbar without a guard, and the label is used in the same way; the layout probably always contains both, since the screen is built around them. The comment there speaks of one handler and of the toolbar only, so it has to be reworded to cover both views, as does the summary at the top of the file.

The version itself comes from ViewModel.AppVersion rather than from the label's Text. The label is most likely bound to that same property, but a layout can carry a placeholder, and reading the view model avoids copying placeholder text. If AppVersion is null, empty or whitespace, I return false before asking for the clipboard at all, so whatever the user copied earlier survives. The handler passes that result to e.Handled, so an attempt that copies nothing is reported as unhandled. The same happens if the clipboard service is unavailable.

The copied line is the version followed by the platform details in brackets. Take an AppVersion of "4.2.0" on a phone running Android 12, API level 31, with manufacturer "Google" and model "Pixel 6". Today a long press on the label leaves the clipboard as it was. With the new handler the clipboard holds "4.2.0 (Android 12, API 31, Google Pixel 6)". I include both the release and the API level because people know the former while developers tend to reason in the latter.

The device name needs a little care. Build.Manufacturer and Build.Model are separate values, and some makers repeat their name in the model. Joining them blindly would turn "HTC" and "HTC One" into "HTC HTC One". So when the model already starts with the manufacturer, ignoring case, I use the model alone, which gives "HTC One"; otherwise the two are joined with a space. The comparison is ordinal, because these are identifiers and the result should not depend on the phone's language.

Confirmation depends on the Android version. From API level 33 the system shows its own confirmation when an app writes to the clipboard, and a toast on top of it would say the same thing twice. Below that level nothing is shown, and the user could not tell whether the press worked. I therefore show a toast only when the API level is lower than 33. On the API 31 phone above the toast appears; on a phone at exactly 33 it does not. I keep the threshold as a named integer constant instead of a member of BuildVersionCodes, since I have not checked that the SDK this project targets defines that member.

The toast shows the copied line itself. A sentence such as "copied" would need a new string resource and its translations, whereas the line is language-neutral apart from the version text and tells the user exactly what they are about to paste. The clip also needs a label, and for that I reuse GetTitle, so no further text is introduced.

On privacy, the line holds the app version, the Android release and API level, and the maker and model, and nothing about the account. It goes to the clipboard only when the user performs the gesture, and the fragment sends it nowhere. That seems the right level of control for something meant to be pasted into a message.

Nothing changes for the code that opens this screen. HostActivity and MainActivity both create the fragment with its parameterless constructor, and that keeps working because everything new is private. The toolbar handler stays subscribed and unsubscribed in the same two methods, and Reload still runs on every resume after the subscriptions. The one difference a user can notice is that the version label now answers a long press; a screen reader will probably announce that action too, since subscribing makes the view long-clickable.

A test should pin down the copied line for a known version, release and device, including the case where the model already begins with the manufacturer. It should check that a blank AppVersion leaves an existing clip alone and reports the press as unhandled. It should also cover both sides of the toast threshold, API levels 32 and 33. Finally, pausing and resuming the screen several times and then long-pressing once should produce a single copy, which guards the pairing of the subscriptions.

@@ -4,10 +4,13 @@
  * before OnActivityCreated, which binds each button to LinkTappedCommand with its own ViewState2
  * value. It also installs the toolbar as the activity's action bar and gives the list a
  * SettingsAdapter over ViewModel.Sections. OnResume and OnPause attach and detach the
- * back-navigation handler, with the view model reloaded on each resume, while
- * ReleaseAndroidReferences tears the views and adapter down.
+ * back-navigation handler and the version label's long-press handler, with the view model
+ * reloaded on each resume, while ReleaseAndroidReferences tears the views and adapter down.
+ * Long-pressing the version label copies the app version, Android release and device name to the
+ * clipboard.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,6 +24,12 @@
 {
     public class SettingsFragment : FormFragment<SettingsViewModel>, IWizardButtonTitles, ITitleProvider
     {
+        /// <summary>
+        /// From this API level on, Android shows its own confirmation when an app writes to the
+        /// clipboard.
+        /// </summary>
+        private const int SystemCopyConfirmationApiLevel = 33;
+
         private Button buttonLegacyBankAccountDetails;
         private Button buttonLegacyGeneralInformation;
         private Button buttonLegacyProtectYourPrivacy;
@@ -111,15 +120,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Subscribing on resume and removing on pause keeps one handler attached while the
-            // screen is visible; this needs the toolbar found in OnCreateView.
+            // Subscribing on resume and removing on pause keeps one handler per view attached while
+            // the screen is visible; this needs the toolbar and version label found in OnCreateView.
             toolbar.NavigationClick += OnToolbarNavigationClick;
+            textViewVersion.LongClick += OnVersionLongClick;
             // Reload runs on every resume, not only the first.
             ViewModel.Reload();
         }
 
         public override void OnPause()
         {
+            textViewVersion.LongClick -= OnVersionLongClick;
             toolbar.NavigationClick -= OnToolbarNavigationClick;
             base.OnPause();
         }
@@ -221,5 +232,54 @@
             var activity = Activity as AppCompatActivity;
             activity?.OnBackPressed();
         }
+
+        /// <summary>
+        /// A long press that copies nothing is reported as unhandled.
+        /// </summary>
+        private void OnVersionLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopySupportDetails(ViewModel.AppVersion);
+        }
+
+        /// <summary>
+        /// Copies the version together with the Android release and device name, ready to paste into
+        /// a support request. Returns false, with the clipboard untouched, if there is no version.
+        /// </summary>
+        private bool CopySupportDetails(string appVersion)
+        {
+            if (string.IsNullOrWhiteSpace(appVersion))
+            {
+                return false;
+            }
+
+            var clipboard = Activity.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            var apiLevel = (int)Build.VERSION.SdkInt;
+            var details = $"{appVersion} (Android {Build.VERSION.Release}, API {apiLevel}, {GetDeviceName()})";
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetTitle(), details);
+
+            if (apiLevel < SystemCopyConfirmationApiLevel)
+            {
+                // The toast shows the copied line itself, so it needs no translated text.
+                Toast.MakeText(Activity, details, ToastLength.Short).Show();
+            }
+
+            return true;
+        }
+
+        private static string GetDeviceName()
+        {
+            var manufacturer = Build.Manufacturer;
+            var model = Build.Model;
+
+            // Some manufacturers repeat their name at the start of the model.
+            return model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? model
+                : $"{manufacturer} {model}";
+        }
     }
 }
